The pre-level popup is only exercised with free-booster items already chosen before Play is pressed. Nothing covers the more ordinary start, where the player presses Play without choosing any. A regression that spent a gift anyway, or put a line or five-match item on the board unasked, would go unnoticed. Cover that start from the map popup through to a playable board, with the same repeatable board setup the existing case relies on. The existing case must keep all its checks.

The present test presses Play after setting m_PreItemUse[1] and m_PreItemUse[3] to true, which its comment describes as what the gift leaves: a line and a five-match item. It then waits for LevelScene, seeds the random generator, runs eight seconds and goes on to count lines and fives. That is the path where something was chosen. The header comment promises only that path too: the chosen items are spent and placed. What happens when nothing is chosen is neither stated nor checked here, though it is the plainest way to start a level.

The gap matters because the two paths can fail independently. Code that places a five-match item whatever the flags say could still satisfy a test whose flags ask for one. The same goes for spending: if starting a level always cost a gift, the case with chosen items would look right. So I want a second case with both flags false, asserting that neither of those two types is on the board and that the gift count after loading equals the count before Play.

I considered turning the existing test into a theory with the flags as parameters. That fits badly: it also walks through the hearts popup and ends with a swap that puts the heart at stake, and neither needs repeating for every choice. A separate fact keeps its failure message about one thing. What both cases do share is the step from pressing Play to a settled board, including the subtle part where the seed must be set after the popup has seeded the level from the clock. Copying that would invite the two to drift apart, so I move it into a small method, PlayToTheBoard, together with the check that the scene is LevelScene. The existing case then calls it with the same button, in the same order and with the same seed of 7 and eight seconds, so it should behave as it does now.

With the flags at true and true, the existing case still enters the level and counts its items as before. With false and false there is no check today. In the new case, if GetPreGiftAdsCount returns 3 before Play, it must return 3 afterwards; a result of 2 fails, and so does any piece of type FourMarch_Column or FiveMarch.

Some details need care. The flags are reached through M_GameData itself, so a value set by another test may survive unless the base class resets it, which I have not confirmed; the new case therefore sets both to false explicitly. It reads the gift count before Play rather than assuming a number. Pool entries can probably be null, so a null counts as Normal. I reject only the two types the gift case places, not everything other than Normal, because a level may legitimately hold other kinds of piece. I also require the playing state, so that a level which loads but never starts does not pass on an absence of items alone.

One thing remains to be checked by running it: that the board seeded with 7 does not produce one of those two types by itself when no gift items are placed. I expect not, since a starting board probably settles without matches. The header comment also needs to describe the start without chosen items, so that it still says what the class covers.

@@ -1,6 +1,7 @@
 // The level-start popup (PopupManager.InitLevel) from the map: Play needs a heart (none: the hearts popup opens),
 // then the level loads and the items the free-boosters gift chose are spent and placed on the board
-// (M_GamePlay.PreItemsIn); the first move puts the heart at stake.
+// (M_GamePlay.PreItemsIn); with none chosen no gift is spent and the board starts without them. The first move
+// puts the heart at stake.
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
@@ -29,12 +30,7 @@
         // what the gift leaves once its video is watched (the ads stand-in has none): a line and a five-match item
         M_GameData.m_PreItemUse[1] = true;
         M_GameData.m_PreItemUse[3] = true;
-        Click(play);
-        while (Scene() != "LevelScene")
-            Engine.Frame();
-        Random.InitState(7);   // the popup seeds the level from the clock as it loads it: the same board each run
-        Engine.Run(8f);
-        Assert.Equal("LevelScene", Scene());
+        PlayToTheBoard(play);
         Assert.Equal(5, M_GameData.getMapLevel());
         M_GamePlay board = M_GamePlay.Instance;
         int lines = 0, fives = 0;
@@ -55,4 +51,38 @@
         Assert.True(M_GameData.getHeartUse());
         Assert.Empty(errors);
     }
+
+    [Fact]
+    public void PlayWithNothingChosenSpendsNoGiftAndPlacesNoItems()
+    {
+        M_GameData.setLastLevel(5);
+        MapTest.OpenMap();
+        Click(MapTest.Button(5).gameObject);
+        Engine.Run(1.5f);
+        M_GameData.setHeart(5);
+        M_GameData.m_PreItemUse[1] = false;
+        M_GameData.m_PreItemUse[3] = false;
+        int gifts = M_GameData.GetPreGiftAdsCount();
+        PlayToTheBoard(Part(Popup<PopupManager>(), "Scaler/Scaler/Background_Level/Play"));
+        foreach (GameObject g in M_GamePlay.Instance.ItemPool)
+        {
+            M_ItemType t = g == null ? M_ItemType.Normal : g.GetComponent<ItemManager>().ItemType;
+            Assert.NotEqual(M_ItemType.FourMarch_Column, t);
+            Assert.NotEqual(M_ItemType.FiveMarch, t);
+        }
+        Assert.Equal(gifts, M_GameData.GetPreGiftAdsCount());
+        Assert.Equal(M_GameState.playing, M_GamePlay.Instance.m_gameState);
+        Assert.Empty(errors);
+    }
+
+    // Presses Play and runs until the level has loaded and its board has settled.
+    private void PlayToTheBoard(GameObject play)
+    {
+        Click(play);
+        while (Scene() != "LevelScene")
+            Engine.Frame();
+        Random.InitState(7);   // the popup seeds the level from the clock as it loads it: the same board each run
+        Engine.Run(8f);
+        Assert.Equal("LevelScene", Scene());
+    }
 }
